Matrix and Quaternion uniforms never reach shaders correctly. Their declarations come out empty. On the material, a Matrix goes out as a flat float array and a Quaternion as a four-float array, not as a float4x4 and a float4. Both types should be declared and set as their native shader types.

UniformDeclaration only emits text for Float, Color, Vector, FloatN and the texture types, so a Matrix or Quaternion field yields an empty string. A shader generated from these declarations therefore has no variable for them. SetOnMaterial makes the mismatch worse. Quaternion and Matrix fall into the default branch, which calls SetFloatArray with value.f. That writes an array property under the name, not a float4 or float4x4 uniform, so even a hand-declared `float4x4 name;` never receives the values. The comment in the default branch even cites Matrix's 16 values as the example, which shows the path is taken.

The packed type values make the mapping clear. Quaternion has compos 4, like Vector and Color. Matrix has compos 16 with perLine 4, and the editor lays its f values out four per row. So I treat f as row-major: f[r*4 + c] is row r, column c. I fill a Matrix4x4 through its [row, column] indexer rather than the flat indexer, which Unity orders column-major and would transpose the matrix. Quaternion joins Vector in the SetVector case, and in the declaration it joins the float4 group. Matrix gets its own "float4x4\tname;" line. I keep the Kernel types and the N types on the float-array path. The Kernels have no native shader type, and the N types are real arrays, so the default branch still fits them. Its comment needs a new example, since Matrix no longer goes there.

Some examples. A field named `_Rot` of type Quaternion now declares "float4\t_Rot;" instead of "". It is set with SetVector(f[0], f[1], f[2], f[3]) rather than SetFloatArray. A Matrix named `_M` now declares "float4x4\t_M;" instead of "". If f holds 0 to 15, mx[0,1] becomes 1 and mx[1,0] becomes 4, matching the grid the inspector draws.

Both new branches index f directly, just as the existing Float, Vector and Color branches do. They rely on EditValue having sized f to compos, which is 4 and 16. A test should check the declaration strings for both types, and that mx[r,c] equals f[r*4+c] after SetOnMaterial.

@@ -162,15 +162,20 @@
 		}
 
 		public string UniformDeclaration () {
-			// Only Float, Color, Vector, FloatN and the three texture types produce text; every
-			// other type returns an empty string. For example, Vector gives "float4\tname;" and
-			// Float gives "float\tname;".
+			// Only Float, Color, Vector, Quaternion, Matrix, FloatN and the three texture types
+			// produce text; every other type returns an empty string. For example, Vector and
+			// Quaternion give "float4\tname;", Float gives "float\tname;" and Matrix gives
+			// "float4x4\tname;".
 			int c = compos(type) ;
 			if (c <= 4) 
 			{
-				if (type == Type.Color || type == Type.Float || type == Type.Vector) {
+				if (type == Type.Color || type == Type.Float || type == Type.Vector || type == Type.Quaternion) {
 					return "float" + ((c > 1) ? c.ToString() : string.Empty) + "\t" + name + ";" ;
 				}
+			}
+
+			if (type == Type.Matrix) {
+				return "float4x4\t" + name + ";" ;
 			}
 
 			if (type == Type.FloatN) {
@@ -199,7 +204,15 @@
 				m.SetFloat(name, value.f[0]) ;
 			break;
 			case Type.Vector:
+			case Type.Quaternion:
 				m.SetVector(name, new Vector4(value.f[0], value.f[1], value.f[2], value.f[3])) ;
+			break;
+			case Type.Matrix:
+				{ // f is laid out row by row, four per row, as the inspector grid shows it.
+				  Matrix4x4 mx = new Matrix4x4() ;
+				  for (int i = 0; i < 16; i++) { mx[i / 4, i % 4] = value.f[i] ; }
+				  m.SetMatrix(name, mx) ;
+				}
 			break;
 			case Type.Color:
 				m.SetColor(name, new Color(value.f[0], value.f[1], value.f[2], value.f[3])) ;
@@ -210,7 +223,7 @@
 				m.SetTexture(name, value.reference as Texture) ;
 			break;
 			default:
-				// Any other type is sent as a flat float array, such as Matrix's 16 values, and it
+				// Any other type is sent as a flat float array, such as Kernel3's 9 values, and it
 				// is skipped when f is empty.
 				if (value.f.Length > 0) {
 					m.SetFloatArray(name, value.f) ;
